The slot-format enable logic in the IDEN setup panel is hard to read and awkward to extend. Each key's enable state comes from a separate if/else that assigns true in one branch and false in the other. The rule for which formats allow carrier configuration or colour code is tangled up with the key updates. Each rule should be stated once, plainly, with no change in which keys are enabled.

Today UpdateKey reads the shared SlotFormat enum parameter once and casts its Value to IdenSlotFormat. It then runs two if/else blocks. The first sets _carrierCfg.Enabled to true when the format is InWiden or OutWiden, and to false otherwise. The second sets _colorCode.Enabled to true for InRes, InResNew61, InResNew61_T and InResE61, and to false otherwise. Both blocks have the same shape: a boolean condition written out as a branch, with the literal true in one arm and false in the other. That makes the method about four times longer than the decision it encodes. It also hides the real content, which is the set of formats each key depends on, inside control flow. Anyone adding a new slot format has to find the right branch rather than a single list.

My plan is to state each membership rule as a small private static predicate: one answers whether a slot format uses a carrier configuration, the other whether it uses a colour code. UpdateKey then assigns each predicate's result straight to the key's Enabled property. I put the predicates next to the ResourceMgr property, away from the paint and activation handlers, so the format rules read as their own unit. I also considered assigning the boolean expressions inline in UpdateKey with no helpers. That removes the duplicated branch shape but still leaves the format lists inside the refresh routine. Named predicates make each rule findable on its own. They stay private and static, so nothing outside the panel sees them and they depend on nothing but the enum.

Behaviour has to stay identical. The single read of SlotFormatParam.Value stays, so both decisions still come from one snapshot of the parameter, as the existing comment promises. The conditions keep exactly the same enum members, and every other format, for example Out, OutNew61, InRand or InResNew61's neighbours not listed, still disables both keys. The summary comment on UpdateKey still describes the behaviour correctly, so it needs no change. OnPaint and OnActiveContext still call UpdateKey unchanged. The panel type that the mode setup panel activates, and that the job tests check for, keeps its name and constructor.

Some example values show nothing moves. With slotFormat equal to InWiden, the old code takes the first branch of the carrier block and the else of the colour block, giving carrier enabled and colour code disabled. The new code gets true from the carrier predicate and false from the colour predicate, with the same result. With InResE61, the old code disables carrier configuration and enables colour code. The new predicates return false and true respectively. With Out, both old blocks take their else branches and both keys are disabled. Both new predicates return false, so the result is the same.

A test worth having would go through every IdenSlotFormat value, set the SlotFormat parameter, trigger UpdateKey through activation or paint, and check that both keys' Enabled flags match the table above. That fixes the two format sets independently of how they are written.

@@ -100,27 +100,8 @@
             // The enum parameter's Value is cast directly to IdenSlotFormat, and both enable
             // decisions below come from this single read.
             IdenSlotFormat slotFormat = (IdenSlotFormat)slotFormatParam.Value;
-            if ( slotFormat == IdenSlotFormat.InWiden ||
-                 slotFormat == IdenSlotFormat.OutWiden )
-            {
-                _carrierCfg.Enabled = true;
-            }
-            else
-            {
-                _carrierCfg.Enabled = false;
-            }
-
-            if ( slotFormat == IdenSlotFormat.InRes ||
-                 slotFormat == IdenSlotFormat.InResNew61 ||
-                 slotFormat == IdenSlotFormat.InResNew61_T ||
-                 slotFormat == IdenSlotFormat.InResE61 )
-            {
-                _colorCode.Enabled = true;
-            }
-            else
-            {
-                _colorCode.Enabled = false;
-            }
+            _carrierCfg.Enabled = UsesCarrierConfig( slotFormat );
+            _colorCode.Enabled = UsesColorCode( slotFormat );
         }
 
         /// <summary>
@@ -133,6 +114,27 @@
         }
 
 
+        /// <summary>
+        /// True only for the two Widen slot formats, which are the ones with a carrier configuration.
+        /// </summary>
+        private static bool UsesCarrierConfig( IdenSlotFormat slotFormat )
+        {
+            return slotFormat == IdenSlotFormat.InWiden ||
+                   slotFormat == IdenSlotFormat.OutWiden;
+        }
+
+        /// <summary>
+        /// True only for the four InRes-family slot formats, which are the ones with a color code.
+        /// </summary>
+        private static bool UsesColorCode( IdenSlotFormat slotFormat )
+        {
+            return slotFormat == IdenSlotFormat.InRes ||
+                   slotFormat == IdenSlotFormat.InResNew61 ||
+                   slotFormat == IdenSlotFormat.InResNew61_T ||
+                   slotFormat == IdenSlotFormat.InResE61;
+        }
+
+
         #region fields not visible in the SAS GUI Designer
         private IOneOfNMenuSoftKeyInfo _mqamFmt;
         private IOneOfNMenuSoftKeyInfo _slotFmt;
